Random levels, which start once the fixed list runs out, are unreliable. If the recent-level setting covers every level that can be drawn, the search for a fresh one never ends and the game freezes. The first random level can also be the one the player has just finished. A restored history longer than the setting never shrinks, and the random level list in the inspector has no effect on picks. Random picks should always finish, stay within that list when it is filled in, and avoid recent levels as far as the available levels allow.

The random phase rests on rejection sampling. RandomizeLevelIndex draws an index with Range(tutorialLevelCount, LevelList.Count) and keeps redrawing while previousLevelList contains the result. LoadRandom then wraps the same test in a second loop of its own. That works only while at least one drawable index is absent from the queue. Nothing in either loop checks that this holds, and neither loop changes the queue, so when it fails there is no way out.

The settings reach that state easily. Take 10 levels, a tutorialLevelCount of 3 and a previousLevelCount of 6. The drawable indices are 3 to 9, seven in all. The queue loses an entry only when its Count exceeds 6 before the enqueue, so it grows to seven. After seven picks it holds every index from 3 to 9. The eighth pick redraws forever on the main thread, and the game freezes. The dequeue that would free an index sits after the loops and is never reached.

With the new code the same eighth pick ends at once. The pool is 3 to 9, filtering out the recent ones leaves no candidate, and the level played longest ago comes back. If the queue reads 4, 7, 3, 9, 5, 8, 6 from oldest to newest, the pick is 4. The queue then drops that oldest 4, because seven exceeds six, and takes the new 4 at the end. The pick after that is 7.

I could instead clamp previousLevelCount to the size of the pool. That would prevent the hang for queues built here, but SetPreviousLevelList lets a caller hand in any queue, so the picker would still depend on an assumption it doesn't check. Capping the number of redraws is another option, but it makes the outcome depend on luck and can return the level just played while a better one is free. Building the list of allowed indices and drawing once from it is bounded by construction.

When nothing is free, I want the least recent level and not a random one. This honours the setting as closely as the pool permits, and a pool of two or more levels never gives the newest queue entry again. The price is that a setting far too large for the pool settles into a fixed rotation. I accept that, since it is what avoiding so many recent levels amounts to with so few levels.

Finding the least recent level needs some care, because the queue can now hold the same index more than once. Looking at the front entry alone would be wrong: that index may also have been played a moment ago. I copy the pool and walk the queue from newest to oldest, striking out each index met, until one remains. What is left is the level whose latest play lies furthest back. Indices in the queue that are outside the pool strike out nothing, so an old history does no harm.

The second gap is randomLevelList. It is a serialized field that designers can fill, yet the draw looks only at tutorialLevelCount and LevelList.Count. Since LevelToPlay receives the pick as an index into LevelList, I keep picks in that index space and use randomLevelList as a filter on it. Loading straight from the second list would create a second meaning for the same number, and the recent queue and anything that stores an index would probably misread it.

The filter is deliberately forgiving. An empty list means every non-tutorial level can be drawn, which matches the present range. Entries that are not in LevelList, or that sit only below tutorialLevelCount, are ignored, and if no usable entry is left the full non-tutorial range applies. A scene that already has this list filled will see its random picks narrow. That is the intended outcome, but existing scenes should be checked for forgotten entries.

A small example shows the two parts together. Say randomLevelList names the levels at 5 and 8, previousLevelCount is 2 and the queue is 5, 8. Today the draw ignores the list and returns any of 3, 4, 6, 7 or 9. Under the new rules the pool is 5 and 8, both are recent, and striking out 8 leaves 5. The queue becomes 5, 8, 5, the following pick is 8, and the two levels alternate from there.

One more case is a tutorialLevelCount equal to the number of levels. Range with equal bounds returns that bound, so today the pick is one past the end of the list. I fall back to the last level in the list, which at least exists. It does break the rule that tutorial levels are not drawn, so the comment on the field has to say so.

The first random pick needs its own treatment. The queue receives only random picks, so when LoadNextLevel switches over, the last fixed level is not in it and can be drawn again immediately. At that point IsRandom is still false, which marks the switch precisely. I queue CurrentLevelIndex there, before the pick. Excluding CurrentLevelIndex on every draw would be broader, but before anything is loaded that property may still hold its default of zero, and a legitimate level could be ruled out by mistake. A caller that goes directly to LoadRandom doesn't get this extra entry.

Trimming also belongs here. The present code removes at most one entry and then adds one, so a restored queue of 8 with a previousLevelCount of 3 stays at 8 for good. Cutting down to 3 before each enqueue brings it to 4 and makes the documented limit true for every queue. Since both the switch and LoadRandom now queue an index, that rule goes into one helper. SetPreviousLevelList keeps the queue it is given, so the caller's own object is shortened too, later and not at the moment of the call. The comment there should state it.

LevelManager derives from this class, so I leave public names and signatures alone, and the new helpers stay private. SetRandomLevelIndex still queues nothing. With all levels recent it therefore gives the same index on repeated calls until something is queued, which is worth a comment. While fresh levels remain, each of them stays equally likely, but the number of random values consumed differs, so a seeded run won't reproduce the old sequence.

Tests should pin down that picks finish when every pool level is recent, and that the result is the least recent one, including with duplicates in the queue. They should also cover an empty, a partly usable and a wholly unusable randomLevelList, a tutorial count equal to the list length, and a restored queue that is too long. For the switch, a pool of two whose last level has just been played must give the other one. None of these need a particular random seed except a check that every fresh level can turn up.

@@ -2,7 +2,8 @@
  * Swaps the single LevelMono child under this object. Each load destroys the existing child and
  * asks the current level to load a new one from a level list entry's transform. LevelToPlay
  * chooses the entry. LoadNextLevel advances it, and once the fixed list is used up it switches to
- * random picks that skip the tutorial levels and the recently played levels kept in
+ * random picks. Those come from the non-tutorial levels, narrowed to randomLevelList when that
+ * list is filled in, and avoid as far as possible the recently played levels kept in
  * previousLevelList. A saved level counter read from PlayerPrefsObject selects the first-run path.
  * The parameterless LoadLevel raises OnBeforeLevelLoad and OnAfterLevelLoad around its work; the
  * indexed overload raises neither.
@@ -19,20 +20,29 @@
     {
         [SerializeField] private bool playSpecificLevel;
         [SerializeField] private List<LevelMono> levelList;
+        /// <summary>
+        /// Optional filter for random picks. Only entries that are also in levelList, at
+        /// tutorialLevelCount or later, have an effect. With no such entry every non-tutorial level
+        /// can be picked.
+        /// </summary>
         [SerializeField] private List<LevelMono> randomLevelList;
         [SerializeField] private int levelToPlay;
         /// <summary>
-        /// Lower bound for random picks, so indices below it are never chosen at random.
+        /// Lower bound for random picks, so indices below it are not chosen at random. The one
+        /// exception is a bound that leaves no level at all: then the last level is picked.
         /// </summary>
         [SerializeField] private int tutorialLevelCount;
         /// <summary>
-        /// Dequeuing happens only when Count exceeds this before the enqueue. With 3, a queue of 4
+        /// Before each enqueue the queue is cut down to this many entries. With 3, a queue of 4
         /// drops to 3 and grows back to 4, so up to previousLevelCount + 1 recent indices are kept.
+        /// The value may exceed what the random pool can offer: once every level in the pool is
+        /// recent, the one played longest ago comes back.
         /// </summary>
         [SerializeField] private int previousLevelCount;
 
         /// <summary>
-        /// Recent random picks, oldest first. SetPreviousLevelList replaces this queue as a whole.
+        /// Recent random picks, oldest first, preceded by the fixed level that was played just before
+        /// the switch to random. SetPreviousLevelList replaces this queue as a whole.
         /// </summary>
         public Queue<int> previousLevelList { get; private set; } = new Queue<int>();
         private LevelMono _currentLevel;
@@ -121,6 +131,13 @@
             // that; LoadRandom queues the pick as a recent level and loads it.
             if (IsRandom || LevelToPlay >= LevelList.Count)
             {
+                if (!IsRandom)
+                {
+                    // The last fixed level is not in the queue yet. Queuing it here keeps the first
+                    // random pick from being the same level again.
+                    RememberLevel(CurrentLevelIndex);
+                }
+
                 IsRandom = true;
                 LoadRandom();
             }
@@ -135,17 +152,7 @@
         {
             var randomLevelIndex = RandomizeLevelIndex();
 
-            while (previousLevelList.Contains(randomLevelIndex))
-            {
-                randomLevelIndex = RandomizeLevelIndex();
-            }
-
-            if (previousLevelList.Count > previousLevelCount)
-            {
-                previousLevelList.Dequeue();
-            }
-
-            previousLevelList.Enqueue(randomLevelIndex);
+            RememberLevel(randomLevelIndex);
             LevelToPlay = randomLevelIndex;
             LoadLevel();
         }
@@ -162,25 +169,100 @@
         }
 
         /// <summary>
-        /// The pick is not enqueued, so it doesn't count as a recent level.
+        /// The pick is not enqueued, so it doesn't count as a recent level. While every level in the
+        /// random pool is recent, repeated calls therefore give the same index.
         /// </summary>
         public void SetRandomLevelIndex()
         {
             LevelToPlay = RandomizeLevelIndex();
         }
 
+        /// <summary>
+        /// Picks evenly among the pool levels that are not recent. When all of them are recent, the
+        /// one played longest ago is returned. The recent queue is only read here.
+        /// </summary>
         int RandomizeLevelIndex()
         {
-            // The integer Range excludes its maximum, so with 3 tutorial levels and 10 levels the
-            // result lies in 3..9. Picks found in the recent queue are redrawn.
-            var randomLevel = UnityEngine.Random.Range(tutorialLevelCount, LevelList.Count);
-
-            while (previousLevelList.Contains(randomLevel))
-            {
-                randomLevel = UnityEngine.Random.Range(tutorialLevelCount, LevelList.Count);
-            }
-
-            return randomLevel;
+            var pool = GetRandomPool();
+            var freshLevels = new List<int>();
+
+            foreach (var levelIndex in pool)
+            {
+                if (!previousLevelList.Contains(levelIndex))
+                {
+                    freshLevels.Add(levelIndex);
+                }
+            }
+
+            if (freshLevels.Count == 0)
+            {
+                return GetLeastRecentLevelIndex(pool);
+            }
+
+            // The integer Range excludes its maximum, so every fresh level can be drawn.
+            return freshLevels[UnityEngine.Random.Range(0, freshLevels.Count)];
+        }
+
+        /// <summary>
+        /// Indices into LevelList that random picks may use. With 3 tutorial levels, 10 levels and
+        /// an empty randomLevelList these are 3..9.
+        /// </summary>
+        List<int> GetRandomPool()
+        {
+            var nonTutorialLevels = new List<int>();
+            var listedLevels = new List<int>();
+
+            for (var i = tutorialLevelCount; i < LevelList.Count; i++)
+            {
+                nonTutorialLevels.Add(i);
+
+                if (randomLevelList.Contains(LevelList[i]))
+                {
+                    listedLevels.Add(i);
+                }
+            }
+
+            if (listedLevels.Count > 0)
+            {
+                return listedLevels;
+            }
+
+            if (nonTutorialLevels.Count == 0)
+            {
+                // The tutorial covers the whole list, so its last level is repeated.
+                nonTutorialLevels.Add(LevelList.Count - 1);
+            }
+
+            return nonTutorialLevels;
+        }
+
+        /// <summary>
+        /// Expects every index in the pool to be in the recent queue.
+        /// </summary>
+        int GetLeastRecentLevelIndex(List<int> pool)
+        {
+            var remainingLevels = new List<int>(pool);
+            var recentLevels = previousLevelList.ToArray();
+
+            // An index can be queued more than once and only its latest play counts. Striking out
+            // from newest to oldest leaves the level whose latest play is the oldest.
+            for (var i = recentLevels.Length - 1; i >= 0 && remainingLevels.Count > 1; i--)
+            {
+                remainingLevels.Remove(recentLevels[i]);
+            }
+
+            return remainingLevels[0];
+        }
+
+        void RememberLevel(int levelIndex)
+        {
+            // A queue set from outside can be longer than the limit by more than one entry.
+            while (previousLevelList.Count > previousLevelCount)
+            {
+                previousLevelList.Dequeue();
+            }
+
+            previousLevelList.Enqueue(levelIndex);
         }
 
         void DestroyCurrentLevel()
@@ -202,6 +284,10 @@
             CurrentLevelIndex = index;
         }
 
+        /// <summary>
+        /// The queue is used as passed, not copied. If it is longer than previousLevelCount, it is
+        /// cut down when the next level is queued, not here.
+        /// </summary>
         public void SetPreviousLevelList(Queue<int> previousLevelList)
         {
             this.previousLevelList = previousLevelList;
